On the application Gantt report, a process with several support records gets one bar running from the earliest start to the latest end. If support stops in March and resumes in June, the bar still covers April and May, so the report claims support that nobody has recorded. Please draw a separate bar for each uninterrupted period, so that gaps stay visible on the process row. Records that overlap, or where one starts the day after another ends, should still appear as one bar. Processes with a single support record, or with none, should look as they do today.

The process rows are where this report answers its main question: when does the application support each process? For each process the present code calls GetProcessSupport, which scans the support set, widens tmpStart to the earliest StartDate and tmpEnd to the latest EndDate, and returns a row index only when exactly one record matches. When several match it returns -1, and the caller draws one rectangle from tmpStart to tmpEnd.

The cause of the false picture is that reduction. By the time the caller sees the result, several records have become two dates, and whether there was a break between them is already lost. Nothing in the drawing branch can recover it, so the fix has to begin with what the lookup returns, not with how the rectangle is drawn.

Take two records for one process, 1 January to 31 March 2020 and 1 June to 31 August 2020. Today tmpStart ends as 1 January, tmpEnd as 31 August, the index is -1, and one rectangle covers eight months, including April and May. What I want is two rectangles with the records' own dates and an empty stretch between them.

The lookup therefore returns a list with one entry per matching record, each holding the row index, the start and the end. The list's length then says what the -1 plus unset dates used to say together: zero means nothing to draw, one means the single-record branches apply, more than one means rectangles. That is easier to read than a return value which means either none or several and leaves the caller to inspect the ref parameters to tell them apart.

The simplest alternative would be one rectangle per record with no joining at all. I decide against it because overlapping records would then lie on top of each other in the same row, and the borders between them would look like a statement about support when they only reflect how the data was entered. The present picture is right for overlapping records, such as January to March together with February to June, and I want to keep it right.

So the periods are sorted by start and joined from left to right. Each next period is compared with the one being built: if it continues it, the end moves out when the new end is later; otherwise a new period begins. The check on the end matters when one record lies inside another. A record for the whole year followed by one for February must keep 31 December as its end, and a third record starting in November must still be compared against that December date.

The remaining decision is what counts as a break. Ends and starts look like calendar days, so a record ending 31 March and one starting 1 April describe unbroken support even though the two dates differ. I treat a next start up to one day after the current end as a continuation. For that pair the difference is 1 and the result is a single rectangle from the first start to the last end, the same as today. For the March and June pair the difference is 62, so they stay apart. A start on 2 April gives 2 and is a break of one day, which is correct, since 1 April has no support.

I compute the difference by subtracting the dates instead of adding a day to the end. An open-ended record may be stored with the largest possible date, and adding a day to that would throw; a subtraction cannot go out of range that way. Both sides are cut to their date part first, so a time of day left in the data does not turn a neighbouring day into a gap or the reverse.

Joining works on copies of the entries, so the list from the lookup stays as it was read. The sort needs an order on the entries, and ordering by start is enough: whichever of two ordinary records with the same start comes first, the second continues it, and the later of the two ends wins. ArrayList fits here because the file already uses System.Collections, and the entry type can stay a small private class inside the report.

A process with a single record must not change. Its index still goes into suppIndex, so the check against htSupp reads the same record as before, and the plain item for a record without an entry there still spans that record's own start and end. A null support set still leads to no drawing, because the caller then uses an empty list and moves on to the next process.

Missing dates need a decision too. Today a process whose range ends with either date at MinValue is skipped, and for a lone record without a date that stays true, because such a record is never put in the list. With several records, the old widening could give a different result depending on which row came first; leaving undated rows out removes that dependence. Probably such rows do not reach this point at all, so I see this as keeping the guard and not as a new rule.

Records whose end lies before their start are bad data, and I do not repair them here. With several records today, the shared range could hide such a row. Afterwards, one that no earlier period covers appears with its dates as stored, which is also how the plain item for a single record treats them. I prefer that to quietly inventing an end date for it.

The outermost dates on a row do not move for ordinary records: the first rectangle starts at the earliest start and the last one ends at the latest end. Anything that derives a visible range from the items should therefore probably see the same limits as now. The rectangles also keep the same item type, the same default time-line color and the empty caption, so only the gaps are new. Several comments describe the merged rectangle or the unset dates and would become false, so they need rewording along with the code, and the description at the top of the file should say how several records are drawn.

A test should pin down the two-record gap case with both pairs of dates, the 31 March and 1 April pair giving one rectangle, and 2 April giving two. It should also cover a record nested inside a longer one, the same records supplied in reverse order, and a process with one record, with and without an entry in htSupp. The reverse order matters most, because the support set may combine rows from more than one source, and the joining is only correct once they are sorted.

@@ -5,8 +5,9 @@
  * creates the empty diagram, and calls the three row builders in that order, so rows appear as
  * organization, application, then processes. Process rows are filled from tactical and/or
  * operational business-support records, chosen by the map settings and limited to the application,
- * the organization and the map's dates. Any exception is stored in the diagram's error state
- * instead of propagating.
+ * the organization and the map's dates. Several records of one process are drawn as one rectangle
+ * per uninterrupted period, so a gap in support stays visible. Any exception is stored in the
+ * diagram's error state instead of propagating.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,37 @@
     [AlfaClassAttribute("PresentationObjectHandler")]
     public class ITMPM_OrgAppProcReport : ITMap_Handler
     {
+        /// <summary>
+        /// A period of support for one process. Index is the support record the period was read
+        /// from; for a period joined from several records it is the earliest of them.
+        /// </summary>
+        private class SupportPeriod : IComparable
+        {
+            public int Index;
+            public DateTime Start;
+            public DateTime End;
+
+            public SupportPeriod(int index, DateTime start, DateTime end)
+            {
+                Index = index;
+                Start = start;
+                End = end;
+            }
+
+            // Periods are ordered by their start date.
+            public int CompareTo(object obj)
+            {
+                return Start.CompareTo(((SupportPeriod)obj).Start);
+            }
+
+            // True when next starts no later than the day after this period ends. The dates are
+            // subtracted because adding a day to an open end (DateTime.MaxValue) would throw.
+            public bool IsContinuedBy(SupportPeriod next)
+            {
+                return next.Start.Date.Subtract(End.Date).Days <= 1;
+            }
+        }
+
         public ITMPM_OrgAppProcReport()
             : base()
         {
@@ -117,7 +149,8 @@
         }
 
         /// <summary>
-        /// Создание строк для процессов
+        /// Создание строк для процессов. Несколько записей поддержки одного процесса
+        /// рисуются отдельными прямоугольниками, если между ними есть перерыв
         /// </summary>
         private void CreateProcessRows(
             AlfaPresentationGanttDiagram anObject,
@@ -140,7 +173,7 @@
                 xRefs = Cntx.GetRefArrayValue(map, "XObjects2");
             AlfaDataSet dsSupp = GetApplicationDataSet(planRef, appRef, xRefs, yRef, aStart, anEnd);
             // A null support set means neither support kind is enabled. It yields an empty hash,
-            // and every process row stays empty because its dates are never set.
+            // and every process row stays empty because there are no records to look up.
             Hashtable htSupp = dsSupp == null ? new Hashtable() : ObjectLifeCycleManager.GetObjectsLifeCycleAsHash(Cntx, dsSupp.GetRowsReferences());
             AlfaDataSet dsProcess = Cntx.GetDataSet(xRefs, "LevelID,Name", "LevelIDNum");
             // LevelIDNum is dropped, so only LevelID and Name remain for the row image built
@@ -153,23 +186,23 @@
                 refs.Image = "   " + refs.Image;
                 AlfaGanttDiagramRow row = anObject.GanttDiagram.CreateRow(refs);
                 objectColors.SetGanttRowStyle(row, refs.Reference);
-                DateTime tmpStart = DateTime.MinValue;
-                DateTime tmpEnd = DateTime.MinValue;
-                // tmpStart and tmpEnd must start at MinValue because GetProcessSupport treats
-                // MinValue as "not yet set" when widening the range.
-                int suppIndex = dsSupp == null ? -1 : GetProcessSupport(dsSupp, dsProcess[i].Reference, ref tmpStart, ref tmpEnd);
-                // If no support record matches, both dates stay unset and the row is left without
-                // items.
-                if (tmpStart == DateTime.MinValue || tmpEnd == DateTime.MinValue)
+                ArrayList support = dsSupp == null ? new ArrayList() : GetProcessSupport(dsSupp, dsProcess[i].Reference);
+                // If no support record matches, the row is left without items.
+                if (support.Count == 0)
                     continue;
-                // Several support records for one process are merged into a single rectangle, from
-                // the earliest start to the latest end, in the default time-line color.
-                if (suppIndex == -1)
-                {
-                    AlfaGanttItem item = new AlfaGanttItem(Cntx.ModelSource.GuiScheme, new AlfaRefImage(), tmpStart, tmpEnd);
-                    item.ItemType = AlfaGanttItemType.Rectangle;
-                    item.SetDefaultTimeLineColor(Cntx, null);
-                    row.Items.Add(item);
+                SupportPeriod first = (SupportPeriod)support[0];
+                int suppIndex = first.Index;
+                // Several support records for one process are drawn as one rectangle per
+                // uninterrupted period, in the default time-line color.
+                if (support.Count > 1)
+                {
+                    foreach (SupportPeriod period in MergeSupportPeriods(support))
+                    {
+                        AlfaGanttItem item = new AlfaGanttItem(Cntx.ModelSource.GuiScheme, new AlfaRefImage(), period.Start, period.End);
+                        item.ItemType = AlfaGanttItemType.Rectangle;
+                        item.SetDefaultTimeLineColor(Cntx, null);
+                        row.Items.Add(item);
+                    }
                 }
                 else if (htSupp[dsSupp[suppIndex].Reference] != null)
                 {
@@ -181,7 +214,7 @@
                 {
                     // A single record without life-cycle data becomes a plain item spanning its
                     // own start and end.
-                    AlfaGanttItem item = new AlfaGanttItem(Cntx.ModelSource.GuiScheme, new AlfaRefImage(), tmpStart, tmpEnd);
+                    AlfaGanttItem item = new AlfaGanttItem(Cntx.ModelSource.GuiScheme, new AlfaRefImage(), first.Start, first.End);
                     row.Items.Add(item);
                 }
             }
@@ -247,31 +280,48 @@
         }
 
         /// <summary>
-        /// Scans the rows whose XObject equals xRef, widening tmpStart to the earliest StartDate
-        /// and tmpEnd to the latest EndDate. It returns that row's index when exactly one row
-        /// matches, and -1 for none or several; the caller tells those apart by whether the dates
-        /// were set. For example, rows 2 (Jan–Mar) and 5 (Feb–Jun) give -1 with a range of Jan–Jun.
-        /// </summary>
-        private int GetProcessSupport(AlfaDataSet ds, AlfaReference xRef, ref DateTime tmpStart, ref DateTime tmpEnd)
-        {
-            AlfaIntArray suppIndexes = new AlfaIntArray();
+        /// Collects the rows whose XObject equals xRef as a list of SupportPeriod, one per row and
+        /// in the order of the data set. Rows without a start or end date are left out, so an
+        /// empty list means that there is nothing to draw for the process.
+        /// </summary>
+        private ArrayList GetProcessSupport(AlfaDataSet ds, AlfaReference xRef)
+        {
+            ArrayList support = new ArrayList();
             for (int i = 0; i < ds.Count; i++)
             {
                 if (ds.GetReference(i, "XObject").Equals(xRef))
                 {
                     DateTime start = ds.GetDate(i, "StartDate");
-                    if (tmpStart == DateTime.MinValue || start < tmpStart)
-                        tmpStart = start;
                     DateTime end = ds.GetDate(i, "EndDate");
-                    if (tmpEnd == DateTime.MinValue || end > tmpEnd)
-                        tmpEnd = end;
-                    suppIndexes.Add(i);
-                }
-            }
-
-            if (suppIndexes.Count == 1)
-                return suppIndexes[0];
-            return -1;
+                    if (start != DateTime.MinValue && end != DateTime.MinValue)
+                        support.Add(new SupportPeriod(i, start, end));
+                }
+            }
+            return support;
+        }
+
+        /// <summary>
+        /// Joins periods that overlap or follow each other without a free day and returns the
+        /// result ordered by start date. For example, Jan–Mar and Feb–Jun give Jan–Jun, while
+        /// Jan–Mar and Jun–Aug stay two periods. The given list is not changed.
+        /// </summary>
+        private ArrayList MergeSupportPeriods(ArrayList support)
+        {
+            ArrayList sorted = new ArrayList(support);
+            sorted.Sort();
+            ArrayList merged = new ArrayList();
+            SupportPeriod current = null;
+            foreach (SupportPeriod period in sorted)
+            {
+                if (current == null || !current.IsContinuedBy(period))
+                {
+                    current = new SupportPeriod(period.Index, period.Start, period.End);
+                    merged.Add(current);
+                }
+                else if (period.End > current.End)
+                    current.End = period.End;
+            }
+            return merged;
         }
     }
 }
